Other parts of the desk have no way to learn when a bomb or rocket effect has finished. The bottom-card flip raises an event once it is done, but the bomb and rocket sequence shows its effect, waits for it and hides it without telling anyone. Listeners should be told when an effect that was actually shown ends, along with the seat and card type, so they can follow up at the right moment.

Func_WaitZhadanfinish runs three phases. It first hides both effects and waits sendLendlength. It then shows the bomb for types 4, 5 and 7, or the rocket for type 6, under the parent for the seat. Finally it waits one frame, reads the Animator state length into tweentime, waits that long and hides the effect. The coroutine then ends with yield break and reports nothing. The view already has a finish signal for the bottom cards, showDipaiFinishVar, which Func_PlayeChangeCard raises after the swap to the small row succeeds. The bomb and rocket path has no such signal, so anything that wants to react after the effect can only guess the timing.

I want a public event that follows the showDipaiFinishVar pattern, placed next to it. It carries two ints, the seat and the type, because the coroutine already has both as site and type. A listener such as the mediator, which already handles this view's effects like the plane and the bomb clone, can then tell which seat's effect ended and whether it was a bomb or a rocket. I considered raising the event from Func_PlayZhaDanAnimition. That method only starts the coroutine, so it runs before the effect even begins, and it is the wrong place.

The event should fire only when an effect was really shown. Checking the type range again at the end would be inaccurate. With site 3 and type 4, the assignment _zhadanparVar[site] throws into the catch before SetActive(true), so nothing shows even though the type is a bomb type. So I track a local flag. It starts false and is set right after each SetActive(true) call in the bomb and rocket branches. At the end, after the hide block, the event is raised only if the flag is set and someone has subscribed. If the camera shake throws after the effect is shown, the flag is already set and the effect is still hidden later, so raising the event is still correct. A handler that throws only ends the coroutine, and nothing else remains to run in it.

Here are two examples. With site 1 and type 6, the coroutine today shows the rocket under _roketParVar[1], waits for the animator length and hides it, and that is all. After the change, the same happens and then the event is raised with (1, 6). With type 3 at any seat, neither effect is shown today and the coroutine still waits and hides the bomb. That stays the same, and because the flag stays false, no event is raised.

The existing timing, hiding, camera shake and catch blocks stay as they are, and no caller's signature changes. A test should pin down these cases: one event with the right seat and type for types 4 to 7 at seats 0 to 2, none for types such as 3 or 8, and none when the seat index is out of range.

@@ -87,6 +87,11 @@
         /// 地牌翻转完成之后调用
         /// </summary>
         public event Action showDipaiFinishVar;
+        /// <summary>
+        /// 炸弹或火箭特效播放完并隐藏之后调用————<方位, 牌型>
+        /// Raised only when Func_WaitZhadanfinish actually showed an effect.
+        /// </summary>
+        public event Action<int, int> zhadanFinishVar;
         /// <summary>
         /// 各方位出牌的父节点
         /// </summary>
@@ -843,6 +848,8 @@
             float tweentime = 0f;
 
             GameObject tweenGo = _zhadanVar;
+            // Set only once an effect is really shown, so a failed lookup raises no finish event.
+            bool effectShown = false;
             try
             {
                 // Types 4, 5 and 7 show the bomb under the seat's bomb parent; type 6 shows the
@@ -854,6 +861,7 @@
                     _zhadanVar.transform.localPosition = Vector3.zero;
                     _zhadanVar.transform.localScale = Vector3.one;
                     _zhadanVar.SetActive(true);
+                    effectShown = true;
                     tweenGo = _zhadanVar;
                     PelleVex.GAGameCamera.InstanceVar.Func_PlayUiCameraShake();
                 }
@@ -862,6 +870,7 @@
                     _roketVar.transform.parent = _roketParVar[site].transform;
                     _roketVar.transform.localPosition = Vector3.zero;
                     _roketVar.SetActive(true);
+                    effectShown = true;
                     tweenGo = _roketVar;
                     PelleVex.GAGameCamera.InstanceVar.Func_PlayUiCameraShake();
                 }
@@ -895,6 +904,11 @@
             }
             catch (Exception e)
             {
+            }
+            // Tells listeners which seat's effect has finished and whether it was a bomb or rocket.
+            if (effectShown && this.zhadanFinishVar != null)
+            {
+                this.zhadanFinishVar(site, type);
             }
             yield break;
         }
